The forms page can only print one blank form per action, because the print command takes a single form number. Anyone who needs the full set for a new facility has to start each of the three forms separately.

Please let the page's view model hold a mark for each form and print all marked forms in one go, in the order of their numbers. All three are marked when the page is created, and the action is unavailable while nothing is marked. Printing a single form by number must behave exactly as it does now. The controls on the page follow separately.

OpenForm receives one string, converts it with Convert.ToInt32 and uses the result to pick one call on _reportService. One invocation therefore means one form. Nothing in the view model remembers which forms the user wants, so a complete set costs three separate commands, each with its own number. For a page whose purpose is handing out blank forms, that is a gap worth closing.

The state belongs in this view model as bindable properties. It already uses ObservableProperty for helpIsVisible, so three boolean fields in the same style are the natural extension: StoffFormSelected, GemischFormSelected and FestStoffFormSelected. Separate booleans suit a set of three fixed forms, each with its own report call. A collection of form objects would need an item type and a template on the page, which is a lot of machinery for three choices.

I considered stretching OpenForm to accept something like "1,2,3". Today that text makes Convert.ToInt32 throw a FormatException, and the comment there says non-numeric text throws on purpose so that the app shows the error. Giving such text a meaning would blur that rule, and the page would still need somewhere to keep the user's choice. A separate command, PrintSelectedForms, leaves the string parameter alone.

Both commands need the same mapping from number to report call, so I move the switch into a private PrintForm that takes an int. OpenForm keeps the conversion and passes the result on. The labels 1, 2 and 3 become the constants FormStoff, FormGemisch and FormFestStoff, because the new command has to refer to the forms too and bare numbers in two places would be easy to mix up. The values stay as they are, since the page probably passes them as command parameters.

Single printing gives the same results as before. With "3", the present switch reaches printFormFestStoff; afterwards OpenForm calls PrintForm(3), FormFestStoff matches and the same method runs. With "7", no label matches in either version and the default applies, which prints like form 2. A null string still converts to 0 and takes that same route. Text such as "abc" still throws in the conversion, before any report is touched. The comment in OpenForm speaks of "case 2", which no longer exists as a label, so it has to say form 2 instead.

For the new command, the starting state matters most. If every mark began empty, printing the whole set would take three marks plus the print action, which is more work than today. So the constructor marks all three, next to the line that hides the help pane. The full set is then a single action, and a smaller set means unmarking what is not wanted. With all marks set, the calls are printFormStoff, printFormGemisch and printFormFestStoff in that order; with only the Gemisch mark removed, they are printFormStoff and then printFormFestStoff.

Printing with no marks would do nothing and leave the user wondering, so the command is tied to AnyFormSelected through CanExecute. A bound button only notices a change if it is told about it, so each of the three fields carries NotifyCanExecuteChangedFor pointing at PrintSelectedFormsCommand. Without that attribute, the button could stay enabled after the last mark is removed, or stay disabled after one is set again. Both attributes come from the toolkit already in use here, so no new import is needed.

Errors follow the existing convention: I catch nothing. If the second report throws, the exception leaves PrintSelectedForms, the third form is not started, and the app can show the error just as it does for OpenForm. The marks remain as the user set them, after a success as well as after a failure, so the same set can be printed again. The price is that a retry after a failure also repeats forms that already went through, unless the user unmarks them first. I accept that, because marks that changed by themselves would be more surprising. Whether the report methods finish their work before returning still has to be checked; if they do not, the order of the calls is fixed but the order of the output may not be.

The view model is registered together with FormulareView in the page service, and the view exposes it through a ViewModel property. Neither depends on anything I change: the constructor signature stays, and so does the OpenForm method from which its command is generated. The new properties and the new command have no effect until the page binds to them.

A test with a recording report service should pin down that a fresh view model prints all three forms in order, that unmarking one leaves exactly that one out, and that the command cannot execute once all marks are gone but can again after one is set. It should also run OpenForm with "1", "2", "3", "7" and null to confirm the mapping, and let the second report throw to confirm that the third is not called and the marks are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Backs the forms page. A toggle shows or hides a help chapter addressed as a topic inside a CHM
- * manual. A command prints one of three blank forms through the report service, chosen from a
- * number passed as a string.
+ * manual. One command prints a single blank form through the report service, chosen from a number
+ * passed as a string. Another prints all forms that are marked on the page, one after the other.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +15,10 @@
 
 public partial class FormulareViewModel : BaseViewModel
 {
+    // Form numbers as the page passes them to OpenForm.
+    const int FormStoff = 1;
+    const int FormGemisch = 2;
+    const int FormFestStoff = 3;
 
     [ObservableProperty]
     string helpChapter;
@@ -27,6 +31,19 @@
 
     [ObservableProperty]
     bool helpIsVisible;
+
+    // Marks for PrintSelectedForms; each change re-evaluates whether the command is available.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintSelectedFormsCommand))]
+    bool stoffFormSelected;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintSelectedFormsCommand))]
+    bool gemischFormSelected;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintSelectedFormsCommand))]
+    bool festStoffFormSelected;
 
     readonly IReportService _reportService;
 
@@ -42,6 +59,12 @@
         }
 
         HelpIsVisible = false;
+
+        // The complete set is the starting point; the user unmarks what is not needed.
+        StoffFormSelected = true;
+        GemischFormSelected = true;
+        FestStoffFormSelected = true;
+
         _reportService = reportService;
 
     }
@@ -64,17 +87,22 @@
     void OpenForm(string formNo)
     {
         // A null string converts to 0 and falls to the default. "3" calls printFormFestStoff,
-        // and an unknown number such as 7 prints like case 2. Non-numeric text or a failing
+        // and an unknown number such as 7 prints like form 2. Non-numeric text or a failing
         // report throws, like the other print commands, and the app shows the error.
-        switch (Convert.ToInt32(formNo))
+        PrintForm(Convert.ToInt32(formNo));
+    }
+
+    void PrintForm(int formNo)
+    {
+        switch (formNo)
         {
-            case 1:
+            case FormStoff:
                 _reportService.printFormStoff(null);
                 break;
-            case 2:
+            case FormGemisch:
                 _reportService.printFormGemisch(null);
                 break;
-            case 3:
+            case FormFestStoff:
                 _reportService.printFormFestStoff();
                 break;
             default:
@@ -83,6 +111,26 @@
         }
     }
 
+    bool AnyFormSelected => StoffFormSelected || GemischFormSelected || FestStoffFormSelected;
+
+    /// <summary>
+    /// Druckt alle markierten Formulare nacheinander
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(AnyFormSelected))]
+    void PrintSelectedForms()
+    {
+        // A failing report throws as in OpenForm; the forms after it are not printed and the
+        // marks stay as they are.
+        if (StoffFormSelected)
+            PrintForm(FormStoff);
+
+        if (GemischFormSelected)
+            PrintForm(FormGemisch);
+
+        if (FestStoffFormSelected)
+            PrintForm(FormFestStoff);
+    }
+
     [RelayCommand]
     void GotoAwSV()
     {
